Searching for a message by its report tag only works in the special messaging folders, and only in their ordinary contents collection. Messages can, however, be created under any parent object and in any container of that parent, and those messages cannot be looked up by report tag at all. Please make it possible to search by report tag under parents and containers that the caller chooses, with ordinary contents as the default container. Accept the tag as raw bytes or as a ready property, like today's search. Existing searches of the special folders must keep returning what they return now.

The creation side and the search side of this adapter do not cover the same ground. The `CreateMessageObjectFromMailMessage` signature that takes a `containerTag` accepts any parent `DS.OID` and any container property of that parent. The report tag search accepts only `SpecialMessagingFolder` values. A caller can therefore put a message in a place that the search has no way to express.

The limit sits in two lines of `FindMessagesByReportTag`. The first resolves `foldersToSearch` through `GetSpecialMessagingFolders`, so only folders with a `SpecialMessagingFolder` value can become parents. The second calls `GetChildren` with an array that holds the single tag `MessagesFolder.PR_CONTAINER_CONTENTS`, so even a correct parent is searched in one container only. Both facts are fixed inside the method, and no argument changes either of them.

Nothing else in the search depends on special folders. The restriction compares `PR_REPORT_TAG` for equality, the loop drops OIDs that are empty or unspecified, and `GetChildren` already takes an array of parents and an array of container tags. The general search is already there, and it only lacks an entry point that accepts parents and containers directly.

I therefore split the method at that boundary. The existing method keeps its signature, resolves the special folders, and passes them on together with `PR_CONTAINER_CONTENTS`. A new public method, `FindMessagesByReportTagInContainers`, takes the parent OIDs and the container tags and holds the restriction, the filtering and the `GetChildren` call. There is then one search body, and the two ways of searching cannot drift apart.

I considered adding more overloads of `FindMessagesByReportTag` instead of a new name. The existing methods end in a `params SpecialMessagingFolder []` argument, and an overload with a `DS.OID []` in that position would make calls harder to read and overload resolution harder to predict. Inbound message post-processing already calls `FindMessagesByReportTag` with its session, and a separate name leaves that call bound to the method it uses today.

I also considered leaving callers to run `GetChildren` themselves. Each of them would then have to rebuild the report tag property and the equality restriction, and would have to remember to skip unspecified OIDs. That knowledge belongs next to the existing search, so an extra public method is the smaller cost.

The present search accepts the tag either as a byte array or as a `DS.ObjectProperty`, and the new one should accept both as well. The code that turns bytes into a property currently sits inline in the byte array overload. Two methods need it now, so I move it into a private helper, `_CreateReportTagProperty`. The helper sets the same property tag and calls `SetbinVal` with the same array, so a null array is still passed through unchanged.

The container tags come last as a `params` array, because most callers will probably want one container or none in particular. If the array is null or empty, the search uses `PR_CONTAINER_CONTENTS`. The alternative is to treat an empty list as nothing to search, but a caller who names only parents most naturally means their ordinary contents. This default has to be stated in the parameter documentation, since a caller who builds the list dynamically could otherwise be surprised by it.

Take a message with report tag `{ 0x01, 0x02 }` that was created under parent `P` in container `T`, where `P` is not a special folder. Today the closest available call passes the tag and, say, `SpecialMessagingFolder.Inbox`. If Inbox resolves to `I`, `GetChildren` receives the parents `[I]` and the containers `[PR_CONTAINER_CONTENTS]`, so `P` is never examined. With the new method the caller passes `P` and `T`, `GetChildren` receives `[P]` and `[T]` with the same equality restriction, and the message falls within the search.

As a second example, take the parents `[Converters.OID.Unspecified, P]` with no container tags. The loop skips the first entry, the default fills in the container, and `GetChildren` is called with `[P]` and `[PR_CONTAINER_CONTENTS]`. If the only parent is unspecified, the filtered list is empty and the result is null. That matches what the special folder search does now when every requested folder comes back unspecified.

The null result needs care because it carries meaning. Today null comes back both when the folder array is null and when no usable folder remains, and the comment in the code tells callers to check for it. The new method keeps both cases and documents them in its `returns` text, and the special folder search inherits them by delegation. Returning an empty array from the new method alone would give the two searches different contracts for the same situation.

For the existing search, the only difference is internal order. The restriction used to be built before the special folders were resolved, and now it is built afterwards. The parents, the container and the restriction that reach `GetChildren` are the same, so the OIDs and their order should be the same too. The search also stays limited to direct children, and I reword the comment about subfolders so that it is true for arbitrary parents.

One point still has to be checked against the data manager: what `GetChildren` does when several containers are given and one of the parents does not have one of them. I pass both arrays through as they are, because silently dropping combinations here would hide a caller's mistake. The documentation of `containerTag` on the creation method and of the folder parameters on the existing searches should also point to the new method, as that is where someone would run into the limit.

A test should create a message with a known report tag under an ordinary parent in a container other than the contents collection. It should check that the new search finds the message when given that parent and that tag, and that it does not find it when the container is omitted. Further cases should cover a message in ordinary contents found without naming a container, an unspecified parent next to a valid one, and null for a null or fully unspecified parent list. Finally, the special folder search should give the same OIDs as the new method when the latter receives the resolved folders and `PR_CONTAINER_CONTENTS`.

@@ -58,7 +58,8 @@
 		/// </summary>
 		/// <param name="sourceMailMessage">Messaga to save.</param>
 		/// <param name="messageObjectParent">OID of parent object.</param>
-		/// <param name="containerTag">Container property of the parent that receives the message.</param>
+		/// <param name="containerTag">Container property of the parent that receives the message. To search such container by report tag use
+		/// <see cref="FindMessagesByReportTagInContainers(ISession, byte[], DS.OID[], DS.TPropertyTag[])"/>.</param>
 		/// <param name="session">Session object to be used for accessing transaction management and object data manager.</param>
 		/// <returns>Created message.</returns>
 		public static DS.OID CreateMessageObjectFromMailMessage(MailMessage sourceMailMessage, DS.OID messageObjectParent, DS.TPropertyTag containerTag, ISession session, DS.OID troughtAccountOID)
@@ -158,9 +159,101 @@
 		/// </summary>
 		/// <param name="session">Server session.</param>
 		/// <param name="reportTag">Report tag to search for.</param>
-		/// <param name="foldersToSerch">Folders to search in.</param>
+		/// <param name="foldersToSerch">Folders to search in. Only their ordinary contents are searched; for other parents or containers use
+		/// <see cref="FindMessagesByReportTagInContainers(ISession, byte[], DS.OID[], DS.TPropertyTag[])"/>.</param>
 		/// <returns>OIDs of found messages.</returns>
 		public static DS.OID [] FindMessagesByReportTag(ISession session, byte [] reportTag, params SpecialMessagingFolder [] foldersToSerch)
+		{
+			return FindMessagesByReportTag(session, _CreateReportTagProperty(reportTag), foldersToSerch);
+		}
+
+
+		/// <summary>
+		/// Finds messages with required report tag in given containers of given parent objects.
+		/// </summary>
+		/// <param name="session">Server session.</param>
+		/// <param name="reportTag">Report tag to search for.</param>
+		/// <param name="parentOIDs">OIDs of parent objects to search in. Empty and unspecified OIDs are skipped.</param>
+		/// <param name="containerTags">Container properties of the parents to search in. If none is given, ordinary folder contents are searched.</param>
+		/// <returns>OIDs of found messages or null if there is no parent to search in.</returns>
+		public static DS.OID [] FindMessagesByReportTagInContainers(ISession session, byte [] reportTag, DS.OID [] parentOIDs, params DS.TPropertyTag [] containerTags)
+		{
+			return FindMessagesByReportTagInContainers(session, _CreateReportTagProperty(reportTag), parentOIDs, containerTags);
+		}
+
+
+		/// <summary>
+		/// Finds messages that contains message with required report tag. 
+		/// </summary>
+		/// <param name="session">Server session.</param>
+		/// <param name="pReportTag">Report tag to search for.</param>
+		/// <param name="foldersToSearch">Folders to search in. Only their ordinary contents are searched; for other parents or containers use
+		/// <see cref="FindMessagesByReportTagInContainers(ISession, DS.ObjectProperty, DS.OID[], DS.TPropertyTag[])"/>.</param>
+		/// <returns>OIDs of found messages.</returns>
+		public static DS.OID [] FindMessagesByReportTag(ISession session, DS.ObjectProperty pReportTag, params SpecialMessagingFolder [] foldersToSearch)
+		{
+			// Folders that do not exist in this store come back empty or unspecified and are
+			// skipped by the search, so a request for Inbox plus a missing folder still searches
+			// Inbox.
+			DS.OID [] folders = session.MessagingManager.GetSpecialMessagingFolders(foldersToSearch);
+
+			return FindMessagesByReportTagInContainers(session, pReportTag, folders, new DS.TPropertyTag[] { MessagesFolder.PR_CONTAINER_CONTENTS });
+		}
+
+
+		/// <summary>
+		/// Finds messages with required report tag in given containers of given parent objects.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the search through special messaging folders, this one reaches messages created under any parent
+		/// and in any of its containers.
+		/// </remarks>
+		/// <param name="session">Server session.</param>
+		/// <param name="pReportTag">Report tag to search for.</param>
+		/// <param name="parentOIDs">OIDs of parent objects to search in. Empty and unspecified OIDs are skipped.</param>
+		/// <param name="containerTags">Container properties of the parents to search in. If none is given, ordinary folder contents are searched.</param>
+		/// <returns>OIDs of found messages or null if there is no parent to search in.</returns>
+		public static DS.OID [] FindMessagesByReportTagInContainers(ISession session, DS.ObjectProperty pReportTag, DS.OID [] parentOIDs, params DS.TPropertyTag [] containerTags)
+		{
+			DS.TableRestriction restriction = new Converters.Restrictions.TableRestrictionHelper(DS.resAND.ConstVal,
+				new Converters.Restrictions.IRestrictionHelper[] 
+				{
+					new Converters.Restrictions.PropertyRestrictionHelper(Report.Attributes.PR_REPORT_TAG.Tag, pReportTag, DS.relopEQ.ConstVal)
+				}).GetTableRestriction();
+
+			// Null, not an empty array, signals "nothing to search"; callers must check for null.
+			if (parentOIDs == null)
+				return null;
+
+			//Remove all empty or unspecified.
+			List<DS.OID> specifiedParents = new List<DS.OID>();
+			for (int i = 0; i < parentOIDs.Length; i++)
+				if (!Converters.OID.IsEmptyOrUnspecified(parentOIDs[i]))
+					specifiedParents.Add(parentOIDs[i]);
+
+			// Returns null here as well, so GetChildren is never called with an empty parent list.
+			if (specifiedParents.Count == 0)
+				return null;
+
+			// A caller that names only parents means their ordinary contents.
+			DS.TPropertyTag [] searchedContainers = containerTags;
+			if (searchedContainers == null || searchedContainers.Length == 0)
+				searchedContainers = new DS.TPropertyTag[] { MessagesFolder.PR_CONTAINER_CONTENTS };
+
+			// Only direct children in the searched containers are matched by the equality
+			// restriction; subfolders of the parents are not searched.
+			DS.OID [] messages = session.ObjectDataManager.GetChildren(specifiedParents.ToArray(), searchedContainers, restriction);
+
+			return messages;
+		}
+
+
+		/// <summary>
+		/// Creates report tag property to be used as a search value.
+		/// </summary>
+		/// <param name="reportTag">Report tag to search for.</param>
+		/// <returns>Property with the report tag as its value.</returns>
+		private static DS.ObjectProperty _CreateReportTagProperty(byte [] reportTag)
 		{
 			DS.ObjectProperty reportTagProp = new DS.ObjectProperty();
 			reportTagProp.PropertyTag = Report.Attributes.PR_REPORT_TAG.Tag;
@@ -168,48 +261,7 @@
 			// unchanged.
 			reportTagProp.Value.SetbinVal(reportTag);
 
-			return FindMessagesByReportTag(session, reportTagProp, foldersToSerch);
-		}
-
-
-		/// <summary>
-		/// Finds messages that contains message with required report tag. 
-		/// </summary>
-		/// <param name="session">Server session.</param>
-		/// <param name="pReportTag">Report tag to search for.</param>
-		/// <param name="foldersToSearch">Folders to search in.</param>
-		/// <returns>OIDs of found messages.</returns>
-		public static DS.OID [] FindMessagesByReportTag(ISession session, DS.ObjectProperty pReportTag, params SpecialMessagingFolder [] foldersToSearch)
-		{
-			DS.TableRestriction restriction = new Converters.Restrictions.TableRestrictionHelper(DS.resAND.ConstVal,
-				new Converters.Restrictions.IRestrictionHelper[] 
-				{
-					new Converters.Restrictions.PropertyRestrictionHelper(Report.Attributes.PR_REPORT_TAG.Tag, pReportTag, DS.relopEQ.ConstVal)
-				}).GetTableRestriction();
-
-			DS.OID [] folders = session.MessagingManager.GetSpecialMessagingFolders(foldersToSearch);
-
-			// Null, not an empty array, signals "nothing to search"; callers must check for null.
-			if (folders == null)
-				return null;
-
-			//Remove all empty or unspecified.
-			List<DS.OID> specifiedFolders = new List<DS.OID>();
-			// Folders that do not exist in this store come back empty or unspecified and are
-			// skipped, so a request for Inbox plus a missing folder still searches Inbox.
-			for (int i = 0; i < folders.Length; i++)
-				if (!Converters.OID.IsEmptyOrUnspecified(folders[i]))
-					specifiedFolders.Add(folders[i]);
-
-			// Returns null here as well, so GetChildren is never called with an empty folder list.
-			if (specifiedFolders.Count == 0)
-				return null;
-
-			// Only direct message children of the listed folders are matched by the equality
-			// restriction; subfolders are not searched.
-			DS.OID [] messages = session.ObjectDataManager.GetChildren(specifiedFolders.ToArray(), new DS.TPropertyTag[] { MessagesFolder.PR_CONTAINER_CONTENTS }, restriction);
-
-			return messages;
+			return reportTagProp;
 		}
 	}
 }
